Zone 1 always builds its story from the resource named "script" and always resolves speakers from the resource named "character". Both names are fixed inside the loader. Nobody can point the zone at other data, such as a cut-down chapter for trying out a scene or a second set of character definitions, without changing the code. The zone should accept other script and character resources when asked, and speakers should resolve against the same character data the script was built with. Calling the zone exactly as today must still load the same two files and give the same result.

Today the zone's data sources are string literals in two places. GetCharacterData calls CharacterContainer.Load("character") the first time it runs. Initialize calls ScriptContainer.Load("script") before walking every chapter and line. Neither name can be changed from outside. The character container is cached in a private static field, so once it is loaded it stays for the life of the process. The StoryCharacter instances built from it stay in _CharDict, keyed by UID.

The need is simple: someone preparing content wants to run the zone against different data without editing the class. The fixed names are the only thing in the way. The container types already take the resource name as a parameter, so they don't need to change.

I expose the two names as public static fields, scriptFile and characterFile. Their defaults are public constants holding the current values, "script" and "character". I also add an overload Initialize(string, string) that records both names and then does the existing work. The parameterless Initialize stays, and it forwards the current field values. StoryPool calls Zone1Script.Initialize() with no arguments. As long as nobody has touched the fields, that call reaches Load("script") and, on the first speaker lookup, Load("character"), exactly as now.

The overload writes the names into the fields instead of passing them through as locals. GetCharacterData is public and is called lazily, one line at a time, from the Dialogue, Die, JoinParty and LeaveParty cases. It has to know which character file the current build uses without a parameter of its own. Changing its signature would break anything else that calls it with a single id. The fields are the one place both methods can read.

The real trap is the cache. If characterFile changes after a container has been loaded, the old code would keep serving the old container forever. Worse, _CharDict would keep handing back StoryCharacter objects built from the old file whenever a UID matched, even if the new file gives that UID a different name, icon or alignment. So I remember which name the cached container came from, in a private loadedCharacterFile. The load condition becomes "no container yet, or the name differs from the one loaded". When a container already existed and is being replaced, _CharDict is cleared first, so every UID is rebuilt from the new file.

On the very first load nothing is cleared, because no container existed. That matters: _CharDict is public, and I would rather not empty it in the one path where today's code leaves it alone. Because the reload is keyed on the remembered name, which then holds null as well, a caller who sets characterFile to null still gets a single load, not one on every call. The comparison null != null is false, so the cached container is reused.

Clearing the dictionary has one consequence I want written down. Scripts built before a switch keep the StoryCharacter instances they were given. Scripts built after it get fresh ones, even for the same UID. The doc comment says AutoSetAlign compares and tags the shared instance, so a script built across a switch would see two different objects for one UID. That is acceptable, because the overload sets the names before the loop starts, so a single Initialize run always reads one character file throughout. I update the doc comment on GetCharacterData so it no longer claims the file is loaded only on first use. It now says a name change triggers a reload and empties the cache.

For the names themselves, a null or empty argument to the overload falls back to the default constant instead of reaching the loaders. I can't tell from here what ScriptContainer.Load or CharacterContainer.Load do with a null name; probably they build a path from it and fail somewhere less obvious. Treating "no name" as "the usual file" is also the friendliest reading for someone passing only one override, such as Initialize("script_short", null). The parameterless Initialize goes through the same overload, so fields left null or empty are handled the same way.

The names persist after the overload returns, and that needs a sentence in the comments. After Initialize("script_short", "character_short"), a later plain Initialize() builds from the short files again, because it reads the fields. To return to the zone's own data, a caller passes null for both or sets the fields back to the constants. I think this is right: the fields are the configuration, and Initialize() means "build with the current configuration". The doc comments on both overloads say so.

The assignments go above the existing scriptTag lines. That leaves the comment about setting scriptTag before any script is created next to the line it describes, and the order CreateScript depends on stays intact.

Two cases show the behaviour. With untouched fields, Initialize() calls Initialize("script", "character"): ScriptContainer.Load("script") runs once. The first Dialogue line whose character_id is not "-1" triggers CharacterContainer.Load("character") with an empty _CharDict, and nothing is cleared. That is today's sequence. With Initialize("script_short", "character_short") after that run, Load("script_short") builds the chapters. The first speaker lookup sees loadedCharacterFile "character" against characterFile "character_short", clears _CharDict and loads "character_short". A UID present in both files now resolves to the entry from "character_short". Today there would be no way to reach that file at all.

A test should pin down four things. First, the parameterless call reaches the two default names. Second, calling GetCharacterData twice with the same characterFile loads the container once and returns the same instance for a UID. Third, changing characterFile between calls reloads the container and returns a new instance built from the new entry. Fourth, passing null or an empty string to the overload leaves the fields holding the defaults.

@@ -4,6 +4,10 @@
 
 
 public class Zone1Script : CoreScript {
+	// Resources this zone has always read; used when no other file name is given.
+	public const string DefaultScriptFile = "script";
+	public const string DefaultCharacterFile = "character";
+
 	//STORY CHARACTERS
 
 	public static StoryCharacter storyCharacter = new StoryCharacter(string.Empty, string.Empty, StoryScript.Align.Right);
@@ -11,16 +15,29 @@
 
 	public static Dictionary<string, StoryCharacter> _CharDict = new Dictionary<string, StoryCharacter>();
 
+	// Data files read by Initialize and GetCharacterData. They may be pointed at other resources,
+	// for example a trimmed test chapter, before Initialize runs.
+	public static string scriptFile = DefaultScriptFile;
+	public static string characterFile = DefaultCharacterFile;
+
 	private static CharacterContainer characterContainer;
+	// Name of the file characterContainer was loaded from.
+	private static string loadedCharacterFile;
 
 	/// <summary>
-	/// Loads the character file on first use and returns null for an unknown id. If several entries
+	/// Loads the file named by characterFile on first use, and again whenever that name has changed
+	/// since the last load; a reload empties _CharDict. Returns null for an unknown id. If several entries
 	/// share a UID, the last one wins. The cache keeps one StoryCharacter per UID, so repeated
 	/// lines share the instance that AutoSetAlign compares and tags.
 	/// </summary>
 	public static StoryCharacter GetCharacterData(string id) {
-		if(characterContainer == null) {
-			characterContainer = CharacterContainer.Load("character");
+		if(characterContainer == null || loadedCharacterFile != characterFile) {
+			if (characterContainer != null) {
+				// Cached characters came from the previous file; rebuild them from the new one.
+				_CharDict.Clear();
+			}
+			characterContainer = CharacterContainer.Load(characterFile);
+			loadedCharacterFile = characterFile;
 		}
 		StoryCharacter character = null;
 		_StoryCharacterData characterData = null;
@@ -40,11 +57,26 @@
 	
 	static Dictionary<string, int> fo;
 
+	/// <summary>
+	/// Builds the zone from scriptFile and characterFile, which default to the zone's own files.
+	/// </summary>
 	public static void Initialize() {
+		Initialize(scriptFile, characterFile);
+	}
+
+	/// <summary>
+	/// Builds the zone from the named script file, resolving speakers from the named character
+	/// file. A null or empty name falls back to the default file. Both names are kept in
+	/// scriptFile and characterFile, so later GetCharacterData calls and a later Initialize()
+	/// use the same files until they are changed again.
+	/// </summary>
+	public static void Initialize(string scriptFileName, string characterFileName) {
+		scriptFile = string.IsNullOrEmpty(scriptFileName) ? DefaultScriptFile : scriptFileName;
+		characterFile = string.IsNullOrEmpty(characterFileName) ? DefaultCharacterFile : characterFileName;
 		// Set before any script is created. Generated ids, used only for chapters with an empty
 		// name, then read Z1_n.
 		scriptTag = "Z1_";
-		ScriptContainer scriptContainer = ScriptContainer.Load("script");
+		ScriptContainer scriptContainer = ScriptContainer.Load(scriptFile);
 		int ActTest = (0);
 		foreach(_StoryScriptData data in scriptContainer.storyScript){
 			// CreateScript replaces the static script that every Add below writes to.
